The list of head icons a player may use can hold the same icon more than once. Unlocking an icon that is already free, unlocking the same icon twice, or passing a batch that repeats an id adds a further entry each time, so anything that displays or counts `CanUseImageList` probably shows the icon repeatedly. Each icon should be listed once, at the position where it first became usable, whichever way it arrives. Unknown ids must still be skipped quietly, and the existing ways of adding icons must keep working for callers.

The usable icon list has three writers. The constructor walks the icon table and appends every row whose `is_free` is set. `addImageId(long)` looks one id up and appends the row it finds. `addImageId(List<long>)` does the same for every id in a batch. Each of them calls `_m_lCanUseImageList.Add` directly, and none looks at what the list already holds. The comment in the single-id method even says so: there is no check for icons already in the list.

The cause is therefore simple: the list is meant to answer which icons the player may use, which is a set with an order, but it is filled as a plain log of additions. Being free and being unlocked are two independent routes to the same row, and nothing reconciles them. A repeated unlock message, or a full list of owned ids delivered a second time, would probably take the same path and grow the list again.

Take a table where icon 7 is free and icon 12 is not. After construction the list is 7. Calling the batch method with 7, 12, 12 today gives 7, 7, 12, 12, because every lookup succeeds and every success appends. With the check in place, the first id finds its row already listed and is dropped, the second is appended, and the third is dropped, so the list ends as 7, 12.

An id that the table does not have, say 99, behaves the same before and after. `getRef` is already expected to return null for it, since both methods test for that, and the batch moves on to the next id. I keep that null test, but it moves into the one place that writes to the list, so neither overload has to repeat it.

I want that one place to be a small private method, `_addCanUseIcon`, which ignores null, ignores a row already present, and otherwise appends. Putting a `Contains` test into each of the three writers would also work, but the present bug is exactly what happens when three copies of an append have to agree on a rule. With a single entry point, a fourth route added later gets the rule for free.

The batch overload can then call the single-id overload for each element. Its lookup is already identical to the single one, so this drops a duplicate body without altering which ids are accepted or in what order. The guard at the top of the batch method stays, so a null batch still returns without doing anything. The single-id overload repeats its own null check on the list for each element, which costs nothing that matters.

I considered a `HashSet<long>` of known ids beside the list. It would make the test faster, but the constructor works from rows, not ids, and it would need the id member of `WCGPlayerIconRefObj`, which I would have to check first. It would also be a second structure to keep in step with a list that `CanUseImageList` hands out directly. If a caller removed an entry from that list, the set would go on claiming that the icon is present and would refuse to add it back. Asking the list itself has no such failure.

Another option is to leave the list alone and filter in the `CanUseImageList` getter. That would return a fresh list on every read, so a caller holding the earlier reference would stop seeing later unlocks, and every read would pay for the copy. Preventing the duplicate when it is added leaves the getter returning the same live list as now.

`Contains` uses the default equality of the row type, which is reference equality unless `WCGPlayerIconRefObj` defines its own. That is right as long as `getRef` and `getAllRefList` hand out the same row objects, which is probably so for a reference table but still has to be checked. If one of them built copies, an icon that is both free and unlocked would still appear twice. The scan is linear in the size of the list, and the number of head icons is probably small enough for that to be irrelevant.

The field `_m_oPlayerIcomRef` exists only to carry a row from a lookup to the append, and its own comment says it has no meaning between calls. Once the row is passed to `_addCanUseIcon` as an argument, a local does that job in the constructor and in the single-id method, and the batch method needs no variable at all. The field is private, so it can go, and the header comment that describes it as a scratch slot has to change with it. The same header should say that icons already listed are skipped.

For callers the visible difference is confined to the contents of the list: it may be shorter than before, because repeats no longer appear. The order of first appearance is kept, since rows are still only ever appended. Code that treated the count as a number of unlock events would notice, but that is hardly a sensible reading of a list of usable icons. Both `addImageId` signatures and their void return stay, so existing calls compile unchanged. I also put a short summary on `CanUseImageList`, so that the guarantee is stated where it is read.

A test should pin four cases: unlocking a free icon leaves the count unchanged, unlocking the same non-free icon twice adds it once, a batch such as 7, 12, 12 gives each icon once in first-seen order, and an unknown id between two known ones does not stop the second from being added. The first is the most valuable, because it alone crosses from the constructor's route to the lookup route and so exercises the assumption about shared row objects. These cases need an icon table loaded before the manager is first used, as the header already requires.

@@ -2,9 +2,10 @@
  * Tracks the player's editable profile data. It keeps a list of usable head icons and a raw list
  * of player parameters read by position. At construction the usable list is filled with every free
  * icon in the icon reference table, so that table must be loaded before the singleton is first
- * used. addImageId appends newly unlocked icons found in the table. setParam replaces the
- * parameter list, and getParam reads it with the index clamped into range. _m_oPlayerIcomRef is
- * only a scratch slot reused by these loops.
+ * used. addImageId appends newly unlocked icons found in the table and skips those already usable,
+ * so every icon is listed once, in the order it first became usable. All additions to that list go
+ * through _addCanUseIcon. setParam replaces the parameter list, and getParam reads it with the
+ * index clamped into range.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -29,17 +30,21 @@
         {
             for (int i = 0; i < _headList.Count; i++)
             {
-                _m_oPlayerIcomRef = _headList[i];
-                if (null == _m_oPlayerIcomRef) { continue; }
-                if (_m_oPlayerIcomRef.is_free)
+                WCGPlayerIconRefObj _iconRef = _headList[i];
+                if (null == _iconRef) { continue; }
+                if (_iconRef.is_free)
                 {
-                    _m_lCanUseImageList.Add(_m_oPlayerIcomRef);
+                    _addCanUseIcon(_iconRef);
                 }
             }
         }
         
 	}
 
+    /// <summary>
+    /// Icons the player may use, free ones first and then unlocked ones. Each icon is added at most
+    /// once. This is the live list, not a copy.
+    /// </summary>
     public List<WCGPlayerIconRefObj> CanUseImageList
     {
         get
@@ -76,13 +81,9 @@
     public void addImageId(long _imageID)
     {
         if (null == _m_lCanUseImageList) { return; }
-        // Ids missing from the icon table are skipped; there is no check for icons already in the
-        // list.
-        _m_oPlayerIcomRef = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_imageID);
-        if (null != _m_oPlayerIcomRef)
-        {
-            _m_lCanUseImageList.Add(_m_oPlayerIcomRef);
-        }
+        // Ids missing from the icon table are skipped, and so are icons already in the list.
+        WCGPlayerIconRefObj _iconRef = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_imageID);
+        _addCanUseIcon(_iconRef);
     }
     
     public void addImageId(List<long> _imageIdList)
@@ -90,13 +91,9 @@
         if (null == _imageIdList || null == _m_lCanUseImageList) { return; }
         for (int i = 0; i < _imageIdList.Count; i++)
         {
-            // Each id is looked up separately, and unknown ids are skipped without stopping the
-            // loop.
-            _m_oPlayerIcomRef = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_imageIdList[i]);
-            if (null != _m_oPlayerIcomRef)
-            {
-                _m_lCanUseImageList.Add(_m_oPlayerIcomRef);
-            }
+            // Each id is looked up separately. Unknown ids, repeated ids and icons already in the
+            // list are skipped without stopping the loop.
+            addImageId(_imageIdList[i]);
         }
     }
 
@@ -109,11 +106,22 @@
         _m_iChangeNameNum++;
     }
 
+    /// <summary>
+    /// The only place that appends to the usable list. It keeps each icon at most once, at the
+    /// position where it was first added.
+    /// Icons are compared as table rows, so an icon that is free from the start and is unlocked
+    /// again later is still listed once.
+    /// </summary>
+    /// <param name="_iconRef">Row of the icon table; null (unknown id) is ignored.</param>
+    private void _addCanUseIcon(WCGPlayerIconRefObj _iconRef)
+    {
+        if (null == _iconRef) { return; }
+        // The list itself is asked, because CanUseImageList hands it out and callers may change it.
+        if (_m_lCanUseImageList.Contains(_iconRef)) { return; }
+        _m_lCanUseImageList.Add(_iconRef);
+    }
+
     private List<long> _m_lPlayerParamList;     //玩家参数
     private int _m_iChangeNameNum;
     private List<WCGPlayerIconRefObj> _m_lCanUseImageList;     //内部图片资源列表
-    /// <summary>
-    /// Holds the last icon looked up; it has no meaning between calls.
-    /// </summary>
-    private WCGPlayerIconRefObj _m_oPlayerIcomRef;
 }
